After a curtained stage change finishes, the curtain still refers to the enter and exit parameters it passed on. Anything they reach therefore stays in memory through the whole following stage, adding to heap size and garbage collection work. The curtain should let go of them soon after the change completes, without altering curtain timing or what any state receives, including when changes overlap.

The delayed push step hands m_StateType, m_StateParamEnter and m_StateParamExit to ReplaceState, deactivates the object and clears m_bIsPlay. HideStageFade likewise deactivates and clears the flag. Neither touches the parameter fields, so they keep their last values while the curtain is idle. FFrontEndHUD holds the curtain through uiStageCurtain, so those fields probably stay reachable for as long as the HUD lives. The cost is not time per frame but retained memory, which the collector has to mark again on each pass during the next stage.

Clearing the fields straight after ReplaceState looks simplest, but the delayed steps share one set of fields. An exit can start while another change is running, so a hide belonging to the first change may fire before the exit has read its parameters. The release therefore has to ask whether a replace, push or exit step is still scheduled, and leave the fields alone if so. The last change to finish then does the release. IsInvoking answers that directly from the scheduling already in use, with no separate count to keep in step. I keep Invoke rather than moving to coroutines, because a coroutine stops when its object is deactivated and a pending Invoke does not.

HideStageFade can release immediately, since it is not one of the three steps being checked. The push step is different: it would be asking about itself while still running, and I do not want to depend on whether Unity still counts it as scheduled at that moment. Scheduling the release with a zero delay avoids the question. If the entered state requests another change before that release runs, the new step is pending and its parameters survive.

Take a push whose paramEnter is a 4 MB byte array. Today m_StateParamEnter still points to that array after the push step has hidden the curtain, and continues to until something overwrites the field. With the release in place, ReplaceState receives the same array, the curtain hides at the same point, and the field becomes null shortly afterwards, normally by the next frame. Now take an exit pending with paramExit "result" when an earlier change reaches HideStageFade. An unconditional clear would make the exit pass null; with the check, the field still holds "result", and the hide that follows the exit clears it.

A play mode test should pin down that both parameter fields are null shortly after a replace, a push and an exit complete, and that the state manager receives the original objects each time. It should also overlap an exit with a running replace and confirm the exit parameters arrive intact. I leave m_StateType alone, because a Type reference keeps no stage data alive.

@@ -102,6 +102,30 @@
 	{
 		gameObject.SetActive(false);
 		m_bIsPlay = false;
+		ReleaseStateParams();
+	}
+
+	/// <summary>
+	/// Drops the state parameters once no delayed step needs them, so a finished stage change does
+	/// not keep them in memory until the next one. ExitStageFade can start while another change is
+	/// running and shares the same fields, so the last change to finish releases them.
+	/// </summary>
+	void ReleaseStateParams()
+	{
+		if (IsStateChangePending())
+		{
+			return;
+		}
+
+		m_StateParamEnter = null;
+		m_StateParamExit = null;
+	}
+
+	bool IsStateChangePending()
+	{
+		return IsInvoking("ReplaceStageFade")
+			|| IsInvoking("PushStageFade")
+			|| IsInvoking("ExitState");
 	}
 
 	public void PushStageFade(Type newState, object paramEnter = null, object paramExit = null)
@@ -135,6 +159,9 @@
 	{
 		FFEStateManager.Instance.ReplaceState(m_StateType, m_StateParamEnter, m_StateParamExit);
 
+		// Deferred so that this step itself no longer counts as pending when the release checks.
+		Invoke("ReleaseStateParams", 0f);
+
 		gameObject.SetActive(false);
 		m_bIsPlay = false;
 	}
